The configuration attribute names are plain string constants, and which kind of entry each one belongs to is recorded only in comments such as "also trunk". Code that reads a configuration therefore cannot ask whether a name it meets is one that a selection, a team or a trunk knows, so a misspelt or misplaced setting is easy to ignore silently. Please make that question answerable for those three kinds of entry, including names they share with other kinds. Matching should be exact, and the existing constants and their values must stay as they are.

The class holds attribute names as string constants and sorts them with comments. A heading such as "selections" opens a block, and a trailing remark covers the overlaps: ID is marked as also used for supervisors and agents, Name as also used for teams, DN as also used for trunks. That is useful knowledge, but only a person reading the source gets it. A reader of a configuration can look up a value it expects, yet nothing here lets it judge a name it did not expect.

The gap matters because several constants differ from the text they stand for. OverflowDest is "OverflowDestination" and DefaultDest is "DefaultDestination". Someone who writes OverflowDest in a team entry has made an understandable slip, and code that only looks up the expected name probably just finds nothing there. With the present lines there is no membership question to ask about either spelling. With the new ones, IsTeamAttribute("OverflowDest") gives false and IsTeamAttribute("OverflowDestination") gives true, so a caller can point at the bad setting.

I want the membership to sit beside the constants, since that is where a new attribute gets added and where the comments already describe it. Each of the three blocks gets a private array built from the constants themselves, followed by a small public check. Using the constants rather than repeating their text means the spelling still lives in one place. Reflection over the public constants would avoid the arrays, but it could only say that a name exists somewhere in the class, not that it belongs to a team rather than a trunk, and that distinction is the whole point. Publishing the arrays would also work, but their elements could then be overwritten by any caller, so I keep them private.

The shared names need care, because going by the headings alone would get them wrong. Name stands under the agent and supervisor heading but is marked for teams, so it goes into the team list. DN stands under "agents and supervisors" but is marked for trunks, so it goes into the trunk list. As a result "DN" is true for a trunk and false for a team, while "Name" is true for a team and false for a selection. A trunk's number is the plain text "Number", so IsTrunkAttribute("Number") is true and IsTrunkAttribute("TrunkNumber") is false; the checks take the configured text, not the C# identifier.

I leave agents and supervisors out. Their attributes are spread over more than one heading and overlap with the selection names, so a list for them would involve guesses about what is really allowed. A check that wrongly says no is worse than none. The three lists I do add follow the comments as they stand, and it still has to be checked against real configurations that no team or trunk carries a further attribute before a caller starts rejecting entries on a false answer. Nothing is rejected by this class itself; it only answers.

Matching goes through Array.IndexOf, which compares strings by ordinary equality, so case counts: "nightdial" is not "NightDial". That is the safer answer, because a lookup by the constant is probably case-sensitive too, and a lenient check would approve a name that the lookup then misses. A null name simply is not found and yields false, so it needs no special branch. The call needs the System namespace, hence the using directive. The constants keep their names and values, so code that compiles against them is unaffected.

A test should pin every listed constant as true for its own kind, then the shared cases, meaning Name for teams, DN for trunks and ID for selections. It should also hold a few negatives: "OverflowDest" for a team, "TrunkNumber" for a trunk, a name in the wrong case, and a team-only name such as "HoldMsg" asked of a trunk.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AcdCommon
 {
     public class ConfigAttributes
@@ -16,6 +18,14 @@
         public const string Selection = "Selection"; // also (super, agent)
         public const string Destination = "Destination"; // also (super, agent)
         public const string ID = "ID"; // also (super, agent)
+
+        private static readonly string[] SelectionAttributes = { Selection, Destination, ID };
+
+        // true if name is an attribute of a selection (exact case)
+        public static bool IsSelectionAttribute(string name)
+        {
+            return Array.IndexOf(SelectionAttributes, name) >= 0;
+        }
 
         // agent, supervisors
         public const string Name = "Name"; // also (team)
@@ -44,6 +54,22 @@
         public const string OverflowType = "OverflowType";
         public const string OverflowValue = "OverflowValue";
 
+        private static readonly string[] TeamAttributes =
+        {
+            Name,
+            NoAnswerAction, DirectDial, Distribution,
+            NightDest, NightDial, NightGlobal,
+            HoldMsg, RefreshMsg1, RefreshMsg2,
+            HeaderMsg, TrailerMsg, NightMsg,
+            OverflowDest, OverflowType, OverflowValue
+        };
+
+        // true if name is an attribute of a team (exact case)
+        public static bool IsTeamAttribute(string name)
+        {
+            return Array.IndexOf(TeamAttributes, name) >= 0;
+        }
+
         // agents and supervisors
         public const string DN = "DN"; // also trunk
         public const string LoginKey = "LoginKey";
@@ -60,5 +86,18 @@
         public const string DefaultDest = "DefaultDestination";
         public const string TrunkRoute = "Route";
 
+        private static readonly string[] TrunkAttributes =
+        {
+            DN, TrunkNumber,
+            LedChannel, LedNumber,
+            AnswerRings, DefaultDest, TrunkRoute
+        };
+
+        // true if name is an attribute of a trunk (exact case)
+        public static bool IsTrunkAttribute(string name)
+        {
+            return Array.IndexOf(TrunkAttributes, name) >= 0;
+        }
+
     }
 }
